The four-year calendar always runs January to December, four times. Anyone planning by school, fiscal or season years (say September to August) cannot use it: the blocks can't start in another month, and the year labels and sheet name assume whole calendar years. I'd like a "Starting month:" option next to the starting year, defaulting to January. The four 12-month blocks should begin in that month. Block labels and the sheet name should show the years actually covered, and week numbers should stay correct across the New Year inside a block. A January start must produce exactly what it does today.

Right now Generate fixes every block to a calendar year. fromDate is January 1 of the starting year and toDate is December 31 three years later. Each pass of the block loop builds currentDate as January 1 of `year` and runs while currentDate.Year == year. It looks up the month cell as Month{currentDate.Month}_{n}, writes `year` into CalendarYear{n}, and finally increments `year`. The Month1_n to Month12_n names are therefore tied to calendar months, and nothing lets a block begin in September.

The user-facing part is one more combo box option, registered right after the starting year. Like the first-day-of-week option, it stores a localized name rather than a number. I fill it with culture.GetMonthName(1) to GetMonthName(12) and default to January, so a saved or fresh configuration behaves as before. Generate maps the stored text back to a month number the same way it maps day names: it compares against the same culture's names and falls back to January when nothing matches. To do that before the date range is computed, the `culture` variable has to be declared at the top of the try block. The later declaration goes, and the day-of-week mapping then uses the earlier one.

The date range becomes fromDate = new DateTime(year, startMonth, 1) and toDate = fromDate.AddYears(4).AddDays(-1). For starting year 2024 and January this gives 2024-01-01 to 2027-12-31, identical to today. For September it gives 2024-09-01 to 2028-08-31, which is what calendars.Initialize needs so the last block gets its items. Because every block starts on the 1st, AddYears never lands on a leap-day edge.

The loop changes its frame of reference. Instead of mutating `year`, I keep a blockStart that begins at fromDate, and each pass uses blockEnd = blockStart.AddYears(1). The inner loop runs while currentDate < blockEnd, which still means exactly 12 AddMonths(1) steps. The named cells now mean positions in the block, not calendar months. A monthSlot counter running from 1 to 12 picks Month{monthSlot}_{n}. With a January start the slot always equals the calendar month, so the same cells are used as today. With September, Month1_1 gets September 2024 and Month5_1 gets January 2025.

I considered keeping the calendar-month lookup and reordering the named ranges instead. That would have made the template's layout silently disagree with the dates. It would also have required templates to be changed for every start month. Treating the names as slots keeps existing templates valid: they still need exactly Month1_n through Month12_n, which the validation rules already demand.

There is a labeling issue that comes with slots. PopulateMonth writes the day-letter header and the dates below the month cell, but in the region I'm touching nothing writes the month cell itself. So the template probably carries its own fixed month labels there. Those labels are only right when slot and month coincide. So when startMonth is not 1, I write culture.GetMonthName(currentDate.Month) into the month cell. When the start is January I leave the cell alone, so existing templates keep whatever wording or formatting they use for month names.

The year label follows the same rule. A January block still gets the plain int year, so CalendarYear1 stays the number 2024 as today. Any other block spans two calendar years and gets a text label like "2024 - 2025". I chose the spaced hyphen form over something like "2024/25" because Excel may try to read slash forms as dates when the value is assigned. The sheet name uses fromDate.Year and toDate.Year, giving "2024-2027" for January exactly as before and "2024-2028" for September.

Week numbers are the subtle part. Today the weekNumber is seeded from the block's first day and carried through the block by ref. Every block starts on January 1, so the value carried out of December is simply discarded. PopulateMonth's year-end handling probably relies on January always being seeded afresh in this way. With a September start, December would hand its running value straight into January. Whatever PopulateMonth did at the year boundary would then leak into the new year, and the January rows could be off by one.

Rather than rewrite PopulateMonth's numbering, I re-seed at every January inside the block loop. When weekNumber is not null and currentDate.Month == 1, I set weekNumber = currentDate.GetWeekNumber(_firstDayOfWeek) before PopulateMonth runs. This is exactly the seed a January currently receives, so January's rows get today's numbers regardless of where the block started. For a January start the re-seed hits the block's first month and recomputes the same value as the initial seed, so the output cannot change there. The block seed itself now comes from blockStart, for example GetWeekNumber of 2024-09-01, and September onward counts up from it as any month does today.

Keeping PopulateMonth untouched was deliberate. Its numbering rules cover the December-to-January row and the trailing rows that spill into the next month. Those already work when January is seeded fresh, and re-seeding recreates exactly that condition. Rewriting the per-row logic would risk changing week numbers for the default January case, which has to stay byte-for-byte the same.

Several comments become false and need updating: the file header's description of the four years, the constructor note that Generate covers "this year and the three after it", the date-range example, the sheet-name example, and the comment saying the week number is seeded with January 1's week. The loop comments about `year` being incremented and AddMonths(1) from December ending the loop also go. So does the "March in the second year block looks up Month3_2" example, which I restate in terms of slots.

Some things do not move. The progress arithmetic is still 48 months at the same percentage each. The status text still shows the real month and year. FitToPage, InsertLegend and InsertMiniMonthCalendar are still called once after the loop with the same arguments. The mini calendar receives fromDate, which is now the first day of the starting month and probably where it should begin. Options are looked up by their label through GetTemplateOption, so inserting one after the year option should not disturb how the others are found.

A test should pin down the January default: the sheet name, the CalendarYear values as numbers, which month lands in Month{m}_{n}, and all week numbers must equal the current output for a couple of starting years. For September 2024 it should check these things. Month1_1 shows September 2024 with its label written, and Month5_1 shows January 2025. CalendarYear1 reads "2024 - 2025" and the sheet is "2024-2028". The first week cell under each January equals GetWeekNumber of January 1 of that year. A bogus stored month name should fall back to January.

@@ -1,11 +1,12 @@
 /*
  * Builds a four-year calendar on one Excel worksheet, with every date of each month in a grid and
  * the calendar items for that date shown as cell colors and a cell comment. Generate reads the
- * options, loads calendar data for the four years and swaps the template sheet for a renamed copy.
- * It then turns the chosen first day of the week into _firstDayOfWeek and calls PopulateMonth for
- * each of the 48 months. The _firstDayOfWeek, _timeFormat and _colorDates fields are set in
- * Generate and read in PopulateMonth. The week number is passed by ref from month to month, and
- * the legend list is filled across all months.
+ * options, loads calendar data for four 12-month blocks that begin in the chosen starting month of
+ * the starting year, and swaps the template sheet for a renamed copy. It then turns the chosen
+ * first day of the week into _firstDayOfWeek and calls PopulateMonth for each of the 48 months,
+ * filling the month slots of each block in order. The _firstDayOfWeek, _timeFormat and _colorDates
+ * fields are set in Generate and read in PopulateMonth. The week number is passed by ref from month
+ * to month and taken afresh at each January, and the legend list is filled across all months.
  */
 namespace Pribedex.PrintableCal.Addins.Templates.FourYearTemplate
 {
@@ -100,6 +101,7 @@
         private static string OPTION_FIRST_DAY_OF_WEEK = "First day of week:";
 
         private static string OPTION_STARTING_YEAR = "Starting year:";
+        private static string OPTION_STARTING_MONTH = "Starting month:";
         private static string OPTION_TIME_FORMAT = "Time format:";
         /// <summary>
         /// Starts as true but is overwritten from the checkbox option at the start of each
@@ -126,8 +128,20 @@
 
             var culture = DateTimeFormatInfo.CurrentInfo;
 
-            // Defaults to the current year; Generate covers this year and the three after it.
+            // Defaults to the current year; Generate covers four 12-month blocks starting in this
+            // year.
             TemplateOptions.Add(new TemplateOptionYear(OPTION_STARTING_YEAR, DateTime.Today.Year));
+
+            // Month the four 12-month blocks start from. Like the first day of week, the stored
+            // value is a localized name that Generate maps back to a month number; the January
+            // default keeps plain calendar years.
+            var monthNames = new string[12];
+            for (int month = 1; month <= 12; month++)
+            {
+                monthNames[month - 1] = culture.GetMonthName(month);
+            }
+
+            TemplateOptions.Add(new TemplateOptionComboBox(OPTION_STARTING_MONTH, culture.GetMonthName(1), monthNames));
 
             // The stored value is a localized day name, not a DayOfWeek, so Generate has to map it
             // back by comparing text against the same culture's day names.
@@ -191,10 +205,28 @@
                 _colorDates = Convert.ToBoolean(GetTemplateOption(OPTION_COLOR_DATES));
                 _timeFormat = (TimeFormat)GetTemplateOption(OPTION_TIME_FORMAT);
 
-                // The range spans four whole calendar years, e.g. starting year 2024 gives
-                // 2024-01-01 to 2027-12-31.
-                DateTime fromDate = new DateTime(year, 1, 1);
-                DateTime toDate = new DateTime(year + 3, 12, 31);
+                var culture = DateTimeFormatInfo.CurrentInfo;
+
+                // The stored value is a localized month name, so it is mapped back by comparing
+                // text against the same culture's month names; January is used when nothing
+                // matches.
+                int startMonth = 1;
+                string startingMonth = GetTemplateOption(OPTION_STARTING_MONTH).ToString();
+
+                for (int month = 1; month <= 12; month++)
+                {
+                    if (startingMonth == culture.GetMonthName(month))
+                    {
+                        startMonth = month;
+                        break;
+                    }
+                }
+
+                // The range spans four 12-month blocks from the starting month, e.g. starting year
+                // 2024 gives 2024-01-01 to 2027-12-31 from January and 2024-09-01 to 2028-08-31
+                // from September.
+                DateTime fromDate = new DateTime(year, startMonth, 1);
+                DateTime toDate = fromDate.AddYears(4).AddDays(-1);
 
                 // Progress reaches 50 after loading and 60 after preparation; the remaining 40 is
                 // spread over the months below.
@@ -218,12 +250,11 @@
                 Microsoft.Office.Interop.Excel.Worksheet template = workbook.Sheets[2];
                 ws.Delete();
 
-                var culture = DateTimeFormatInfo.CurrentInfo;
-
                 var names = template.Names;
 
-                // E.g. starting year 2024 names the sheet "2024-2027".
-                ExcelUtils.SetWorkSheetName(workbook, template, $"{year}-{year + 3}");
+                // Named after the first and last year covered, e.g. starting year 2024 names the
+                // sheet "2024-2027" from January and "2024-2028" from September.
+                ExcelUtils.SetWorkSheetName(workbook, template, $"{fromDate.Year}-{toDate.Year}");
 
                 // Sunday/Saturday is the default and is also used when the chosen name matches no
                 // other day.
@@ -272,22 +303,35 @@
                 // four years are filled.
                 List<IScheduleItem> legendItems = new List<IScheduleItem>();
 
-                // year is incremented at the end of each pass, so inside the loop it is the year
-                // being drawn, e.g. 2024, 2025, 2026, 2027.
+                // Each pass draws one 12-month block starting at blockStart, e.g. from starting
+                // year 2024 in September the blocks begin 2024-09-01, 2025-09-01, 2026-09-01 and
+                // 2027-09-01.
+                DateTime blockStart = fromDate;
+
                 for (int currentYearNr = 1; currentYearNr <= 4; currentYearNr++)
                 {
-                    // Each year block restarts at January 1 of the current year.
-                    var currentDate = new DateTime(year, 1, 1);
+                    var currentDate = blockStart;
+                    var blockEnd = blockStart.AddYears(1);
 
                     //Fill name
-                    names.Item($"CalendarYear{currentYearNr}").RefersToRange.Value = year;
+                    // A block starting in January is labeled with its single year; any other block
+                    // spans two years and is labeled e.g. "2024 - 2025".
+                    if (startMonth == 1)
+                    {
+                        names.Item($"CalendarYear{currentYearNr}").RefersToRange.Value = blockStart.Year;
+                    }
+                    else
+                    {
+                        names.Item($"CalendarYear{currentYearNr}").RefersToRange.Value = $"{blockStart.Year} - {blockStart.Year + 1}";
+                    }
 
                     //Determine weeknumber cell locations
                     Microsoft.Office.Interop.Excel.Range weekNumberColumn = ExcelUtils.GetNamedRange(names, $"WeekNumber{currentYearNr}");
 
                     // Stays null when the sheet has no WeekNumber{n} name, which makes
-                    // PopulateMonth skip week numbers; otherwise it is seeded with January 1's
-                    // week and carried through all 12 months by ref.
+                    // PopulateMonth skip week numbers; otherwise it is seeded with the week of the
+                    // block's first day and carried from month to month by ref, taken afresh at
+                    // each January.
                     int? weekNumber = null;
                     if (weekNumberColumn != null)
                     {
@@ -295,24 +339,43 @@
                         weekNumber = currentDate.GetWeekNumber(_firstDayOfWeek);
                     }
 
-                    // AddMonths(1) from December moves into the next year, so this runs exactly 12
-                    // times.
-                    while (currentDate.Year == year)
+                    // Month slots 1 to 12 of the block are filled in order; AddMonths(1) reaches
+                    // blockEnd after exactly 12 months.
+                    int monthSlot = 1;
+
+                    while (currentDate < blockEnd)
                     {
                         status.StartOperation("Processing " + currentDate.ToString("MMMM yyyy") + "...", status.PercentComplete + percentPerMonth);
 
-                        // E.g. March in the second year block looks up "Month3_2".
-                        string monthNameRangeName = $"Month{currentDate.Month}_{currentYearNr}";
+                        // A January inside the block starts a new week-numbering year, so its week
+                        // is taken afresh, just as when a block starts in January.
+                        if (weekNumber != null && currentDate.Month == 1)
+                        {
+                            weekNumber = currentDate.GetWeekNumber(_firstDayOfWeek);
+                        }
+
+                        // The name gives the position in the block, not the calendar month, e.g.
+                        // the third month of the second block looks up "Month3_2" (March from a
+                        // January start, November from a September start).
+                        string monthNameRangeName = $"Month{monthSlot}_{currentYearNr}";
                         Microsoft.Office.Interop.Excel.Range monthNameCell = names.Item(monthNameRangeName).RefersToRange;
 
+                        // The template's own month labels only match when blocks start in January;
+                        // otherwise the slot is labeled with the month it now shows.
+                        if (startMonth != 1)
+                        {
+                            monthNameCell.Value = culture.GetMonthName(currentDate.Month);
+                        }
+
                         PopulateMonth(template, currentDate, monthNameCell, calendars, legendItems, ref weekNumber);
 
                         currentDate = currentDate.AddMonths(1);
+                        monthSlot++;
 
                         status.EndOperation();
                     }
 
-                    year++;
+                    blockStart = blockEnd;
                 }
 
                 // Page fitting, legend and mini calendar are applied only after all 48 months are
